When saving or exporting an image fails, the status bar keeps saying that the file is still being saved. The progress text goes up just before the write, and it is only replaced when the write succeeds, so a refused or crashed write leaves a false message until something else updates the panel. After an unsuccessful write the status bar should show what it showed before the attempt, whether the write reports failure or throws. This applies to saving a tab, writing a temporary copy and exporting through the preview dialog. Successful saves, return values and error handling should stay as they are.

Three methods in this form write an image and announce it in the status bar: SaveTabImage, SaveTempCopy and ExportTabDialog. Each one assigns string.Format(GetSavingFormat(), ...) to statusPanel.Text and then calls TrySetStringValue or TrySetIntValue. The next assignment to the panel sits inside the branch taken when that call returns true. No matching assignment follows a false result, so the progress text simply stays where it is.

A thrown exception has the same effect by a different route. If the write call throws, control leaves the method before the success branch, and the panel again still holds the saving text. The exception is probably logged further up by a menu wrapper, which would mean the user sees no sign of the failure except a status bar claiming that work is going on. Handling only the false result would therefore fix half of the problem.

Take a user who saves to C:\out\a.png while the panel reads "Ready". Under the present lines the panel changes to the saving text for C:\out\a.png. If TrySetStringValue returns false, the panel still shows that text when the method is done, although nothing is being written any more. Under the new lines "Ready" is remembered first, the saving text goes up, and once the call returns false the panel reads "Ready" again. If the call returns true, the panel goes on to GetCompletedText() exactly as it does now.

The cure is to remember the panel's text before overwriting it, and to put it back in a finally block whenever the write has not succeeded. A finally block suits this better than a catch, because the exception carries on to whoever handles it today, with its type and stack intact. In SaveTabImage and SaveTempCopy a local named saved starts as false and becomes true only when the write call returns true. ExportTabDialog already has result for that purpose, and result is still false if TrySetIntValue throws, so no second flag is needed there.

I considered calling RefreshStatusBar on failure instead. It does far more than this problem needs, since it brings the whole bar, not just one panel, in line with the selected tab. SaveTempCopy and SaveTabImage are also called from other parts of the form with a document passed in, and I would have to check that this document is always the selected one. Putting back the exact earlier text makes no such assumption and touches nothing but the panel that was changed.

There is one risk in restoring blindly. While the write runs, something else may legitimately set the panel: the write call could put up its own failure text, or a message box could let a refresh through. I have not established that either happens, but overwriting a newer message with an older one would be a fresh bug of the same sort. So the restore compares the panel with the saving text that was put there, and acts only if that text is still showing. If the panel has moved on to some other message, that message stays.

That comparison would otherwise be repeated in three places, so it goes into a small private method, RestoreStatusAfterFailedSave, which takes the saving text and the earlier text. It lives with the other status update code. The capture and the try/finally stay at each call site, because the calls differ in their arguments and the success branches differ as well. Wrapping the write in a delegate would shorten the call sites a little, but it would hide the order of events for the sake of a few lines.

The comments need a small adjustment too. The one in SaveTabImage that says a failed write skips the bookkeeping and reaches the final return null is still true, but it should also say that the earlier status text comes back. The header comment at the top describes how SaveCount and the writes behave, so it gets a clause on the status text as well.

Nothing changes for callers beyond the panel text. The success branch is entered on the same condition as before, and the arguments passed to the write calls are the same. SaveTempCopy still goes on to its GetSavedFormat() text when the write works. An empty file created for a temporary copy is a separate question, and I leave it alone here.

Tests should pin down four cases for each of the three paths. With a known text in the panel, a write that returns false must bring that text back. A write that throws must do the same, and the exception must still come out of the method. A successful write must end with the same text as today and not with the earlier one. Finally, if the panel is given a different text during a failing write, that text must survive. The last case is the easiest to break later, because it depends entirely on the comparison in the shared method.

@@ -3,7 +3,8 @@
  * Each export path takes the selected ImagePreviewPage, gets its ImageDocument and frame, and
  * seeds a dialog's context dictionary with keyed values. It shows the dialog and, on OK, checks
  * SaveCount against GetSaveLimit before writing or starting a command; SaveCount goes up only
- * after a write or command reports success. Thin wrapper methods log exceptions instead of letting
+ * after a write or command reports success. A direct write that fails or throws puts back the status
+ * text shown before the attempt. Thin wrapper methods log exceptions instead of letting
  * them escape the menu handlers. RefreshStatusBar keeps the panels, the window icon and the
  * window-menu checkmark in step through the shared selectedTabIndex field.
  */
@@ -153,6 +154,18 @@
         this.closeTabsItem.Enabled = false;
     }
 
+    /// <summary>
+    /// Puts back the status text that was shown before an unsuccessful write. The panel is touched
+    /// only while it still shows savingStatus, so a message set during the write is kept.
+    /// </summary>
+    private void RestoreStatusAfterFailedSave(string savingStatus, string previousStatus)
+    {
+        if (this.statusPanel.Text == savingStatus)
+        {
+            this.statusPanel.Text = previousStatus;
+        }
+    }
+
     #endregion
 
     #region Create
@@ -302,11 +315,27 @@
                 {
                     string fileName = dialog.FileName;
 
-                    this.statusPanel.Text = string.Format(GetSavingFormat(), fileName);
-
-                    // If the write reports failure, the method skips the bookkeeping and reaches
-                    // the final return null.
-                    if (TrySetStringValue(frame, fileName, dialog.Title))
+                    string previousStatus = this.statusPanel.Text;
+                    string savingStatus = string.Format(GetSavingFormat(), fileName);
+                    this.statusPanel.Text = savingStatus;
+
+                    // If the write reports failure, the earlier status text is put back, and the
+                    // method skips the bookkeeping and reaches the final return null. The finally
+                    // block also covers a write that throws.
+                    bool saved = false;
+                    try
+                    {
+                        saved = TrySetStringValue(frame, fileName, dialog.Title);
+                    }
+                    finally
+                    {
+                        if (!saved)
+                        {
+                            RestoreStatusAfterFailedSave(savingStatus, previousStatus);
+                        }
+                    }
+
+                    if (saved)
                     {
                         this.statusPanel.Text = GetCompletedText();
 
@@ -374,9 +403,24 @@
                 tempFileName = Path.Combine(path, fileName);
             }
 
-            this.statusPanel.Text = string.Format(GetSavingFormat(), tempFileName);
-
-            if (TrySetStringValue(frame, tempFileName, this.saveDialog.Title))
+            string previousStatus = this.statusPanel.Text;
+            string savingStatus = string.Format(GetSavingFormat(), tempFileName);
+            this.statusPanel.Text = savingStatus;
+
+            bool saved = false;
+            try
+            {
+                saved = TrySetStringValue(frame, tempFileName, this.saveDialog.Title);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    RestoreStatusAfterFailedSave(savingStatus, previousStatus);
+                }
+            }
+
+            if (saved)
             {
                 this.statusPanel.Text = string.Format(GetSavedFormat(), tempFileName);
 
@@ -526,9 +570,24 @@
                         int index = dialog.GetFileDialog().FilterIndex;
                         string fileName = dialog.GetFileDialog().FileName;
 
-                        this.statusPanel.Text = string.Format(GetSavingFormat(), fileName);
-
-                        result = TrySetIntValue(document.GetFrame(), fileName, index, dialog.GetTitle());
+                        string previousStatus = this.statusPanel.Text;
+                        string savingStatus = string.Format(GetSavingFormat(), fileName);
+                        this.statusPanel.Text = savingStatus;
+
+                        // result is still false here, so a write that throws also puts the earlier
+                        // status text back.
+                        try
+                        {
+                            result = TrySetIntValue(document.GetFrame(), fileName, index, dialog.GetTitle());
+                        }
+                        finally
+                        {
+                            if (!result)
+                            {
+                                RestoreStatusAfterFailedSave(savingStatus, previousStatus);
+                            }
+                        }
+
                         if (result)
                         {
                             this.statusPanel.Text = GetCompletedText();
